Structs can be loaded from a byte buffer as well as from a stream, but array fields inside them, one- or two-dimensional, never get their element values from the buffer, and nothing signals it. Make buffer loading fill arrays with the values a stream load would give. Arrays and structs without content should also report their own position as their end instead of 0, because a trailing empty array currently spoils cell spacing and the total length. Finally, a two-dimensional array whose load fails partway, from either source, must keep its original layout offsets.

There are two ways to load a tree: from a BinaryReader, where each node seeks to its absolute Offset, and from a byte array, where the caller says where the node begins in the buffer. CStruct supports both. CArray and CArray2 only override the reader version, so a call with a byte array lands in the inherited CData method, which is written for a single field and knows nothing about elements or cells.

The effect is silent. For a node typed as an array the inherited method reads nothing, and if such a node happens to carry a primitive type, at most one value ends up on the array node itself. Either way the elements keep whatever Value they had, normally 0, and CArray2 never builds DataWithValues. A struct with an array in the middle therefore comes back with correct scalar fields and plausible zeros, which is worse than an exception because nobody is told.

For CArray the remedy follows the rule CStruct documents for its fields: a child's place in the buffer is the parent's start plus the child's Offset minus the parent's Offset. I take the same formula for the elements. The layout positions are already right after ComputeOffsets, so recomputing sizes or keeping a running index would only duplicate the layout logic and could drift from it.

Take a struct laid out at 40 with a ushort at 40 and an array of three unsigned bytes at 42, loaded from the bytes 01 00 05 06 07 with start 0. Today the ushort becomes 1 on a little-endian machine and the three elements stay 0. With the new override the struct passes 2 as the array's start, and the elements at 42, 43 and 44 read Data[2], Data[3] and Data[4], giving 5, 6 and 7.

CArray2 is more involved because it keeps one template cell and walks it over the block. The reader version loads the template, stores a clone, shifts the template by a stride and finally moves it back. A buffer version needs exactly the same walk and differs only in how one cell is loaded. Copying the nested loops would give two places to keep in step, so I put the walk in a private LoadCells that takes an Action for the current cell, and both public overloads become one-line callers.

For the buffer case the Action computes the cell's start as offset plus the template's current Offset minus the block's Offset. The template moves during the walk, so the expression has to be evaluated on each call, which a lambda does. With a block laid out at 100, a 6-byte stride, four columns and a buffer start of 10, cell [1][0] has the template standing at 124 and is read from Data[34]. Today that call creates no cells at all.

The stride is the template's GetEndOffset minus its Offset, and that exposes a second weakness. CArray and CStruct both answer 0 when their DataList is empty, and otherwise they delegate to the last child. So a struct whose last field is an array with no elements also answers 0, however far into the layout it sits. The stride then becomes the negative of the template's position.

Concretely, consider a template at 100 with one ushort and then an empty array, in a block of one row and two columns. The array sits at 102 but reports 0, so the stride is 0 minus 100, which is -100. The first cell reads correctly at 100 and the second reads the bytes at 0, which belong to something else. A third column would seek to -100 and throw. When an empty composite returns its own Offset, the template ends at 102, the stride is 2 and the second cell is read at 102.

I could have sidestepped this by measuring the stride with a scratch ComputeOffsets pass from 0, leaving GetEndOffset alone. That would repair the walk but leave the wrong answer for everybody else who asks. The header parser compares the file length with the main struct's GetEndOffset, so a layout that ends in an empty array is compared against 0 today and would count as a mismatch for any non-empty file. An empty composite takes up no bytes, so its end is its start, and fixing it at the source settles both cases. For an empty root at position 0 the answer is still 0.

The third point is failure partway through. A buffer that is too short makes the field read throw, and a stream that ends early does so as well. In the present walk the line that moves the template back comes after the loops, so an exception skips it and leaves DataDefinition at the cell that failed. Any later text or XML output of the layout would then show shifted offsets, and a second load attempt would take the displaced position as its first cell.

With the 6-byte stride and four columns starting at 100, a failure in cell [0][2] leaves the template at 112 today. I put the walk in a try block and do the reset in a finally, so it returns to 100 whether or not the load succeeds. The exception itself still reaches the caller with its type unchanged, since I do not catch or wrap it. I also leave the partial result alone: DataWithValues is still replaced at the start and still receives only completed rows, as it does now.

Nesting deserves a check. If the template is a struct that contains an array, moving the template recomputes every Offset beneath it, including that array's, so the difference between child and parent stays the same from cell to cell. Each layer only needs its own start, which its parent provides. A template that is a plain field works too, because the inherited method reads at the given start. Clones are taken after each load, so every stored cell keeps its own values and its own layout offsets.

Three comments need to follow the behaviour. The one on the inherited buffer method should say that composite types read nothing there and that the composite classes take care of themselves, which is the fact that made this gap easy to miss. The one on the struct's buffer method mentions only nested structs and should include arrays. The remark that an empty array reports 0 would become false, so it has to change along with the code.

Tests should load one tree from a stream and from a buffer and compare all values, with a struct holding a scalar, a CArray and a CArray2 laid out at a non-zero position and a non-zero buffer start, so that mixing up the two origins is caught. An existing test already checks the values 7 and 8 in cell [1][1], and the reader path should keep satisfying it because the order of load, clone and shift is unchanged. Beyond that I want a block whose template ends in an empty array, to pin the stride, and a truncated input for each overload, asserting that DataDefinition.Offset is back at the block's start after the exception.

@@ -183,7 +183,8 @@
         /// <summary>
         /// Reads at the given buffer offset instead of Offset, which lets a struct map its layout
         /// onto a buffer that starts elsewhere. BitConverter follows the machine's byte order, and
-        /// a buffer too short for the field throws.
+        /// a buffer too short for the field throws. The Struct and Array types read nothing here,
+        /// so CStruct, CArray and CArray2 override this and hand each part its own start.
         /// </summary>
         public virtual void LoadBinFile(Byte[] Data, int offset)
         {
@@ -294,13 +295,13 @@
         }
 
         /// <summary>
-        /// An empty array reports 0 here rather than its own Offset.
+        /// An empty array takes no bytes, so it ends at its own Offset.
         /// </summary>
         public override int GetEndOffset()
         {
             if (DataList.Any())
                 return DataList.Last().GetEndOffset();
-            return 0;
+            return Offset;
         }
 
         public override void LoadBinFile(BinaryReader reader)
@@ -308,6 +309,19 @@
             foreach (CData cData in DataList)
             {
                 cData.LoadBinFile(reader);
+            }
+        }
+
+        /// <summary>
+        /// The offset parameter is where this array starts in Data. Each element is read at its
+        /// position relative to the array, e.g. an array laid out at 42, an element at 44 and
+        /// offset 2 read the element from Data[4].
+        /// </summary>
+        public override void LoadBinFile(Byte[] Data, int offset)
+        {
+            foreach (CData cData in DataList)
+            {
+                cData.LoadBinFile(Data, offset + (cData.Offset - this.Offset));
             }
         }
     }
@@ -418,34 +432,57 @@
         }
 
         /// <summary>
-        /// Walks the template over the cells in row-major order: it reads at the current position,
-        /// stores a clone, then shifts by one cell stride. With the first cell at 100, a 6-byte
-        /// stride and 4 columns, cell [1][0] is read at 124.
+        /// Every cell is read at its absolute position in the stream.
         /// </summary>
         public override void LoadBinFile(BinaryReader reader)
+        {
+            LoadCells(() => DataDefinition.LoadBinFile(reader));
+        }
+
+        /// <summary>
+        /// The offset parameter is where the block starts in Data. With the block laid out at 100,
+        /// a 6-byte stride, 4 columns and offset 10, cell [1][0] is read from Data[34].
+        /// </summary>
+        public override void LoadBinFile(Byte[] Data, int offset)
+        {
+            // The template moves from cell to cell, so its start in Data is worked out per cell.
+            LoadCells(() => DataDefinition.LoadBinFile(Data, offset + (DataDefinition.Offset - this.Offset)));
+        }
+
+        /// <summary>
+        /// Walks the template over the cells in row-major order: it loads the current cell, stores
+        /// a clone, then shifts by one cell stride. With the first cell at 100, a 6-byte stride
+        /// and 4 columns, the template stands at 124 for cell [1][0].
+        /// </summary>
+        private void LoadCells(Action loadCurrentCell)
         {
             int firstOffset = DataDefinition.Offset;
             int offsetBetweenCells = DataDefinition.GetEndOffset() - DataDefinition.Offset;
             DataWithValues = new List<List<CData>>();
-            for (int i = 0; i < RowCount; i++)
-            {
-                List<CData> dataForThisRow = new List<CData>();
-                for (int j = 0; j < ColumnCount; j++)
-                {
-                    DataDefinition.LoadBinFile(reader);
-                    // The template is reused, so without the clone every cell would be the same
-                    // object holding the last values.
-                    dataForThisRow.Add(DataDefinition.Clone());
-                    int nextCellOffset = DataDefinition.Offset + offsetBetweenCells;
-                    DataDefinition.ComputeOffsets(ref nextCellOffset);
-                }
-                DataWithValues.Add(dataForThisRow);
-            }
-
-            // Moves the template back to cell [0][0], so later layout and output see the offsets
-            // they saw before loading.
-            int resetOffset = firstOffset;
-            DataDefinition.ComputeOffsets(ref resetOffset);
+            try
+            {
+                for (int i = 0; i < RowCount; i++)
+                {
+                    List<CData> dataForThisRow = new List<CData>();
+                    for (int j = 0; j < ColumnCount; j++)
+                    {
+                        loadCurrentCell();
+                        // The template is reused, so without the clone every cell would be the same
+                        // object holding the last values.
+                        dataForThisRow.Add(DataDefinition.Clone());
+                        int nextCellOffset = DataDefinition.Offset + offsetBetweenCells;
+                        DataDefinition.ComputeOffsets(ref nextCellOffset);
+                    }
+                    DataWithValues.Add(dataForThisRow);
+                }
+            }
+            finally
+            {
+                // Moves the template back to cell [0][0], so later layout and output see the
+                // offsets they saw before loading, even when the data ends too early.
+                int resetOffset = firstOffset;
+                DataDefinition.ComputeOffsets(ref resetOffset);
+            }
         }
     }
 
@@ -527,11 +564,14 @@
                 cData.FillXmlDocument(doc, element, -1);
         }
 
+        /// <summary>
+        /// A struct without fields takes no bytes, so it ends at its own Offset.
+        /// </summary>
         public override int GetEndOffset()
         {
             if (DataList.Any())
                 return DataList.Last().GetEndOffset();
-            return 0;
+            return Offset;
         }
 
         public override void LoadBinFile(BinaryReader reader)
@@ -545,7 +585,7 @@
         /// The Offset parameter is where this struct starts in Data and shadows the property, while
         /// this.Offset is its layout position. Each field is read at its position relative to the
         /// struct, e.g. a struct laid out at 40, a field at 43 and Offset 0 read the field from
-        /// Data[3]. Nested structs get their own start the same way.
+        /// Data[3]. Nested structs and arrays get their own start the same way.
         /// </summary>
         public override void LoadBinFile(Byte[] Data, int Offset)
         {
